Bullet components that ask for the world position of a collision get an unhelpful answer when the bullet moves slowly relative to what it hits. The search along the relative motion covers only one fixed step behind and one ahead of the body's position, so a large or slow bullet whose surface touches well away from that position gets its own centre back. A bullet component should be able to state a minimum distance for that search, and it should still work with no relative motion. Components that state nothing must get the same points as today.

GetWorldCollisionPoint estimates where two fixtures met by casting a ray against theirFixture. The ray starts at our body's position displaced by the relative velocity times one fixed interval, and ends at the position itself. With MaxFraction at 2f, a hit counts anywhere from that start to the same distance beyond the position. If nothing is hit, the method returns ourFixture.Body.WorldCenter.

The weakness is that the length of the search depends only on relative speed. A contact happens at the surface of our fixture, though, and that surface can be some way from the body's position. When the bullet is large, or both bodies move at nearly the same velocity, the step is shorter than that gap and the ray stops before reaching the other fixture. The caller then gets the centre, which looks like any other answer even though it is not on the surface that was struck.

Take an example on one axis, with an interval of 1/30. Our body is at 0, moving at 3 units per second towards a resting fixture whose near face is at 0.4. The offset is -0.1, so the present ray starts at -0.1 and is allowed to run to 0.1. It misses, and the result is the body's centre, 0 if the centre coincides with the position. With a minimum reach of 0.5 the offset becomes -0.5 and the ray may run to 0.5. It hits at fraction 1.8, and the existing blend gives (1 - 1.8) * -0.5 + 1.8 * 0, which is 0.4, the actual face.

Raising MaxFraction alone is the obvious alternative, but it is still a multiple of the step: a factor that suits one speed is too short at a lower one and wasteful at a higher one. What a bullet knows about itself is a size, so the option should be a distance in world units. Lengthening the offset also moves the start further back, which helps when the position one step ago was already inside the other fixture, where a ray cast probably reports no entry. And because Point2 stays at the body's position and the limit stays 2f, the search remains symmetric and the blend needs no change.

I want the option as a virtual property and not as an extra argument. The distance belongs to the kind of bullet rather than to a particular call, and a component that inherits from another can override it without touching the code that asks for the point. The class carries explicit reflective serialization, so an unmarked read-only property should not enter the written data. The default is 0, which means no minimum.

With that default the offset calculation returns the plain velocity step before any length is measured. Point1 is then the same sum as now, and Point2 and MaxFraction are as they were, so existing components keep their points. That matters because a collision point may well feed synchronised simulation state, where even a rounding difference is unwelcome. For the same reason the property's comment asks that the value be the same for every player. A step that already meets the minimum is also returned untouched, so fast bullets see no difference even when a minimum is set.

The awkward case is no relative motion at all. Scaling a zero vector gives no direction, and scaling an extremely short one amplifies noise. Below a small threshold I use the line from the other body's centre of mass through our position instead, starting on the side away from them and heading towards them. With our body at 0, their centre at 2 and the face at 0.4, the offset is -2, scaled to -0.5 for a reach of 0.5, and the answer is again 0.4. The present code has a zero-length ray there and most likely falls back to the centre. If the bodies practically coincide as well, there is no sensible direction left, so I keep the short offset and let the existing fallback answer.

The reach is a bound, not a guarantee. A contact off to the side of the travel line can still be missed, and then WorldCenter is still returned; the method's summary should say so, along with the role of the minimum. The comment about where the ray starts also has to change, since it would no longer always be one fixed step away.

Tests should pin the two examples above, plus a component without an override that returns exactly today's point for both a hit and a miss. One more should use a relative step longer than the minimum and check that the result equals the one without a minimum. A last one should place both bodies at the same spot with equal velocities and expect a finite point, not one spoiled by a division by zero.

@@ -18,6 +18,11 @@
     [ReflectiveSerialization(Explicit = true)]
     abstract class BulletComponent : SceneComponent, IBulletComponent
     {
+        /// <summary>
+        /// A collision trace offset shorter than this is too short to give a reliable direction.
+        /// </summary>
+        private const float MinTraceDirectionLength = 1e-5f;
+
         public Bullet Bullet { get; }
 
         /// <summary>
@@ -26,6 +31,14 @@
         public SimRoot Sim => RootNode as SimRoot;
 
         public GameRoot Game => Sim?.Game;
+
+        /// <summary>
+        /// The least distance, in world units, that GetWorldCollisionPoint searches behind and ahead of
+        /// our body's position. Large or slow bullets can override this with roughly their own radius.
+        /// The default of 0 searches one fixed step of relative motion each way, however short that is.
+        /// The value should be the same for every player, since collision points can affect the simulation.
+        /// </summary>
+        protected virtual float MinCollisionTraceReach => 0f;
 
         protected BulletComponent(Bullet bullet)
         {
@@ -61,15 +74,18 @@
         /// <summary>
         /// Given a fixture of a ship, and a fixture with which another ship has collided,
         /// attempts to determine the world-coordinate of the collision relative to the first input ship.
+        /// The search follows the relative motion of the two bodies and covers at least
+        /// MinCollisionTraceReach each way. If it finds nothing, the center of our body is returned.
         /// </summary>
         protected Vector2 GetWorldCollisionPoint(Fixture ourFixture, Fixture theirFixture)
         {
             RayCastInput input;
-            // The ray starts one fixed step away, along the relative velocity, from our body's
-            // position and runs back to that position.
-            input.Point1 = ourFixture.Body.Position + (theirFixture.Body.LinearVelocity - ourFixture.Body.LinearVelocity) * (float)Sim.FixedUpdater.Interval;
+            // The ray starts at the trace offset from our body's position and runs back to that
+            // position.
+            input.Point1 = ourFixture.Body.Position + GetCollisionTraceOffset(ourFixture, theirFixture);
             input.Point2 = ourFixture.Body.Position;
-            // The 2f limit lets a hit count up to twice the ray length past its start.
+            // The 2f limit lets a hit count up to twice the ray length past its start, so the search
+            // reaches as far ahead of our body's position as it starts behind it.
             input.MaxFraction = 2f;
             input.Radius = 0;
 
@@ -80,5 +96,36 @@
             else
                 return ourFixture.Body.WorldCenter;
         }
+
+        /// <summary>
+        /// Gets the offset from our body's position to the start of the collision trace. This is one
+        /// fixed step of relative motion, lengthened to MinCollisionTraceReach if it is shorter.
+        /// </summary>
+        private Vector2 GetCollisionTraceOffset(Fixture ourFixture, Fixture theirFixture)
+        {
+            Vector2 offset = (theirFixture.Body.LinearVelocity - ourFixture.Body.LinearVelocity) * (float)Sim.FixedUpdater.Interval;
+
+            float minReach = MinCollisionTraceReach;
+            if (minReach <= 0)
+                return offset;
+
+            float length = (float)Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+            if (length >= minReach)
+                return offset;
+
+            if (length < MinTraceDirectionLength)
+            {
+                // There is no relative motion to follow, so trace towards the center of their body,
+                // starting on the side of our body that faces away from it.
+                Vector2 away = ourFixture.Body.Position - theirFixture.Body.WorldCenter;
+                length = (float)Math.Sqrt(away.X * away.X + away.Y * away.Y);
+                if (length < MinTraceDirectionLength)
+                    return offset;
+
+                offset = away;
+            }
+
+            return offset * (minReach / length);
+        }
     }
 }
